A recording stop that is registered but then never started leaves everyone who joined it waiting on a task that cannot finish. The code holding such a registration needs a way to give it up, so that waiters are released and the same engine can be stopped again.

A registration carries a Key, a Task and an optional Owner, and the only method it offers its holder is one to claim the start. In Start, a successful claim hands the key and the owner to CompleteOwnedOperationAsync, which settles the shared task. If the holder registers and then bails out before calling Start, nothing here settles that task. RecordingService keeps a nullable registration in a local in both its workspace-closing and its outputs code, so there is probably a stretch between registering and starting where an exception or early return can intervene; that still has to be checked at those call sites.

I want giving up to be an explicit operation on Registration, named TryAbandon. Passing Start an empty delegate would also free things, but it would tell joined waiters that the stop succeeded when no stop ran. Cancelling the shared task is the honest outcome. Putting the method on the registration also means it always acts on its own Registry, so it needs no check for a foreign one.

The race that matters is Start against TryAbandon. Both go through TryClaimStart, so exactly one wins: the operation runs or the registration is released, never both. A joiner has a null Owner, so it can never abandon somebody else's stop. I remove the key before cancelling, so a waiter that reacts to the cancellation by registering again gets a fresh operation and not the dead one. The comments in Start and on TryClaimStart only consider Start calls, so they have to cover abandonment too.

Take an owner for generation 3, engine 7, with one joiner. Today, if the owner never calls Start, the joiner's task stays pending. With the change, the owner's TryAbandon returns true and that task becomes cancelled; a second call returns false, and a late Start returns the cancelled task without invoking its delegate. Tests should pin those results, plus false for the joiner, false after Start, and a new registration for (3, 7) owning its own operation.

@@ -79,8 +79,8 @@
                 "The stop registration belongs to a different single-flight registry.",
                 nameof(registration));
 
-        // Non-owners and repeated Start calls on the owner return the shared task without running
-        // the operation again.
+        // Non-owners, repeated Start calls on the owner and abandoned registrations return the
+        // shared task; none of them runs the operation.
         if (!registration.TryClaimStart()) return registration.Task;
         // The task is discarded on purpose; callers watch the registration task, which receives
         // the result or exception.
@@ -146,10 +146,23 @@
         internal TaskCompletionSource? Owner { get; }
 
         /// <summary>
-        /// CompareExchange makes start claiming atomic, so concurrent Start calls on one
-        /// registration run the operation once.
+        /// CompareExchange makes start claiming atomic, so concurrent Start and TryAbandon calls on
+        /// one registration either run the operation once or release it, never both.
         /// </summary>
         internal bool TryClaimStart() => Owner is not null &&
                                          Interlocked.CompareExchange(ref _startClaimed, 1, 0) == 0;
+
+        /// <summary>
+        /// Releases an owned stop that was never started: frees its key and cancels joined waiters.
+        /// Returns false for joiners and for a registration already started or abandoned.
+        /// </summary>
+        internal bool TryAbandon()
+        {
+            if (!TryClaimStart()) return false;
+            // The key goes first so a waiter that retries on cancellation gets a fresh operation.
+            using (Registry._lock.EnterScope()) Registry._operations.Remove(Key);
+            Owner!.TrySetCanceled();
+            return true;
+        }
     }
 }
